The routine that deletes a variable from the table mixes its main sequence with side details. It works out which row is meant, makes the same reference check twice in nested conditions, and corrects the row index in place before selecting a neighbour. This makes the rule that a referenced variable must never be removed hard to see. Simplify it so the deletion steps read straight through, with no change in what the user sees or what callers get.

DeleteVariable does one job, but three smaller decisions are spelled out inside it. It picks the row with a conditional on SelectedRows.Count that falls back to CurrentRow. It asks variableInfo.GetReferences().Any() once, shows the reference window, then asks the identical question again one level deeper and returns from there. After the decorator leaves the BindingSource, it overwrites selectedIndex when that is past the end and tests it again before selecting. None of this is wrong, but the guard that protects a referenced variable is the most important rule here, and it is buried in a nested if whose early return is easy to miss.

I want the method to read as a sequence: find the row, settle the references, remove, select a neighbour. Each decision goes into a small private static method in the same class. For the references, one method answers whether the variable is free to go: it returns true at once if nothing uses it, otherwise shows the window and returns the answer to a fresh check. I could flatten the nesting in place with two consecutive ifs, but an unused variable would then have its references enumerated twice instead of once, and the rule would still be spread over two conditions. Caching the first answer is not an option, because the second check exists precisely to see what the user did while the window was open.

The references method takes the decorator rather than the variable itself. DeleteVariable already has the decorator in hand, and reading InfoVariable from it avoids writing out a type that the present code leaves to var. That means InfoVariable is read a second time; it is probably a plain property returning the same object, which is worth a quick check. The owner window is still obtained with page as IWin32Window at the call, so a page that is not a window passes null just as it does today.

Take a variable with two references. Today the first check is true, the window opens, and if the user clears both references the inner check is false and removal goes on; if one is left, the method returns. With the new method, the first case yields true and removal goes on, while the second yields false and DeleteVariable returns before RemoveVariable is reached. A variable with no references never opens the window in either form.

For the selection, suppose the last of five rows is deleted, so selectedIndex is 4 and RowCount drops to 4. The present lines change the index to 3 and select that row; the new method computes 3 from the same comparison and selects it too. If the only row is deleted, index 0 meets a RowCount of 0, both forms arrive at -1, and nothing is selected. A row deleted from the middle keeps its index, so the row that moves up is selected. The index still has to be taken before removal, so that stays in DeleteVariable.

The row lookup keeps its comment about grids that select cells, and it can still return null when there is no current row; the null-conditional test on DataBoundItem right after it already covers that. The signature of DeleteVariable stays as it is, so callers need no change. Tests should pin down that a variable still referenced after the window closes is not removed, that one whose references were cleared there is removed, that the window stays closed for an unused one, and that the selection lands correctly for a middle, last and only row.

@@ -19,21 +19,15 @@
         RemoteVariableModelRemovedEventHandler remoteVariableRemovedEventHandler)
     {
         var view = page.GetDataGrid();
-        // A grid that selects cells has no selected rows: the row of its current cell is taken.
-        var selectedRow = view.SelectedRows.Count > 0 ? view.SelectedRows[0] : view.CurrentRow;
+        var selectedRow = GetSelectedRow(view);
         if (selectedRow?.DataBoundItem is not VariableInfoBaseDecorator decorator)
             return;
 
         // The index is taken before removal so the selection can move to a neighbouring row.
         int selectedIndex = view.Rows.IndexOf(selectedRow);
         var variableInfo = decorator.InfoVariable;
-        // The user sees what still uses the variable; it is removed only when nothing does.
-        if (variableInfo.GetReferences().Any())
-        {
-            variableReferenceService.Show(variableInfo, EIResources.ShouldRemoveAllReferences, page as IWin32Window);
-            if (variableInfo.GetReferences().Any())
-                return;
-        }
+        if (!TryClearReferences(decorator, variableReferenceService, page as IWin32Window))
+            return;
 
         // Removing a variable of a remote device also drops the reference of its command variable.
         using (DomainEvents.RegisterHandler<RemoteVariableModelRemovedEvent>(remoteVariableRemovedEventHandler.Handle))
@@ -45,9 +39,28 @@
         // An edit open in the row's cells is dropped with the row.
         view.CancelEdit();
         ((BindingSource)view.DataSource).Remove(decorator);
-        if (selectedIndex >= view.RowCount)
-            selectedIndex = view.RowCount - 1;
-        if (selectedIndex >= 0)
-            view.Rows[selectedIndex].Selected = true;
+        SelectNearestRow(view, selectedIndex);
+    }
+
+    // A grid that selects cells has no selected rows: the row of its current cell is taken.
+    private static DataGridViewRow GetSelectedRow(DataGridView view) =>
+        view.SelectedRows.Count > 0 ? view.SelectedRows[0] : view.CurrentRow;
+
+    // The user sees what still uses the variable; it may be removed only when nothing does.
+    private static bool TryClearReferences(VariableInfoBaseDecorator decorator,
+        IVariableReferenceService variableReferenceService, IWin32Window owner)
+    {
+        var variableInfo = decorator.InfoVariable;
+        if (!variableInfo.GetReferences().Any())
+            return true;
+        variableReferenceService.Show(variableInfo, EIResources.ShouldRemoveAllReferences, owner);
+        return !variableInfo.GetReferences().Any();
+    }
+
+    private static void SelectNearestRow(DataGridView view, int index)
+    {
+        int nearestIndex = index < view.RowCount ? index : view.RowCount - 1;
+        if (nearestIndex >= 0)
+            view.Rows[nearestIndex].Selected = true;
     }
 }
